In PlayerGameData, every accessor over the player record repeats its own test for whether that record is present, eleven copies in all, and most wrap a one-line read in a five-line block. The rule for "no player data yet" therefore has no single home, and the fallbacks, which differ between -1, 0 and an empty string, are hard to compare. State that rule once and make the simple accessors short enough to show value and fallback together. Every method must keep its signature, results and fallbacks, including the silent no-op in setGold.

The accessors in this class all sit on top of m.player, and each starts by asking the same question: is m null, or is m.player null? I count eleven places that spell that condition out in full. Nine of them are getters, one is ReduceTokenCD, which also writes, and one is setGold. The condition is identical everywhere, so the copies carry no information beyond the first one.

The repetition has two costs. The first is that the definition of missing player data lives in eleven places, so a later change to it has to be made eleven times, and one forgotten copy would dereference something it should not. The second is readability. For a getter like getTokenCD, five lines of body express one fact: return tokencd, or -1 if there is nothing to read. The guard takes up most of the method, and the interesting part is the fallback.

The fallback matters because it is not uniform. getGuideStep, getPlayerID, getTokenCD and ReduceTokenCD give -1, while getPlayerLevel, getCopper, getGold and getJyungong give 0, and getSeason and getNation give String.Empty. Callers depend on the distinction: the loading controller compares getGuideStep() with 0 to decide about the guide, so a missing record must not look like step 0. I want each fallback to stand right next to the value it replaces.

My approach is a small private method, hasPlayer(), that returns m != null && m.player != null. That is the exact negation of the present guard, and it evaluates in the same order, so m.player is only touched once m is known to be non-null. The simple getters then become a single conditional expression, with the field on one side and the fallback on the other.

I considered a helper that takes the fallback and a delegate selecting the field, which would remove even the conditional. It would put a lambda behind every plain field read, though, and these getters are probably called from interface code that runs often. It would also be harder to read than the expression it replaces. A boolean question is enough, because the only thing truly shared is the condition, not the way a value is picked.

Another option is a helper that hands back the player object or null. Each getter would then still need its own null test on the result, so the duplication would only get shorter. I also prefer a method to a property here. The public fields suggest that this object is probably filled by a parser, and a private method cannot be mistaken for a piece of data. Keeping it private also means the public surface of the class does not grow.

Not every accessor should be squeezed into one expression. ReduceTokenCD changes tokencd before returning it, and hiding an assignment inside a conditional would be worse than the guard, so it keeps its early return and merely asks !hasPlayer(). getSeason has more work to do after its guard, so it gets the same treatment. setGold returns nothing, so I turn it round: the two assignments go inside a positive if, which drops the bare return and still does nothing when there is no player.

Take getGold with user_gold at 40 and sys_gold at 15. Today the guard is false, execution falls through, and the sum 55 is returned. With the conditional, hasPlayer() is true and the same sum is evaluated, giving 55. For a freshly constructed object whose m is still null, today the first half of the guard is true and 0 comes back. Afterwards hasPlayer() is false at its first operand, the sum is never evaluated, and the result is again 0.

ReduceTokenCD deserves the same check because it has a side effect. With tokencd at 2500, the present code subtracts 1000, stores 1500 and returns it; the new guard lets the same two statements run, so the stored and returned values match. When m is set but m.player is null, the old guard catches it on its second half and returns -1 without writing anything. hasPlayer() is false for that state too, so the early return still happens before the subtraction.

getNation is the one getter where the read is a call rather than a field. City.getNationDes receives m.player.nation, and that argument must not be evaluated without a player. The conditional operator only evaluates the chosen branch, so with missing data neither the field access nor the call takes place, and String.Empty is returned as before. The integer getters need no conversion care: each already returns its field as an int, and the fallback constants are ints.

The existing comments are worth keeping, since they explain decisions rather than mechanics. The remark that -1 is distinct from a real step 0 stays above the guide step expression. The one about the level fallback being 0 currently sits inside the block that goes away, so it moves up above the new return. The notes on total gold, on the nation text and on setGold doing nothing remain true as written. Nothing outside this class has to change, because no public name, parameter or return type moves; controllers that call getPlayerLevel or getCopper, and the result screen that calls setGold, compile as they do today.

A test should pin down three states for every accessor: m null, m present with a null player, and both present. The first two should give the particular fallback of each method, with -1 for getPlayerID and 0 for getPlayerLevel checked separately, because swapping those two is the likeliest slip in this kind of rewrite. The third should return the stored field. For setGold, the missing states should pass without an exception, and the present state should store sysgold in sys_gold and user_gold in its namesake, since both arguments are ints and could be crossed unnoticed.

@@ -50,17 +50,20 @@
         return "uid:" + u + " r:" + r + " head:" + h;
     }
     /// <summary>
+    /// True when both m and m.player are set, so the player's fields can be used.
+    /// </summary>
+    private bool hasPlayer()
+    {
+        return m != null && m.player != null;
+    }
+    /// <summary>
     /// 获取新手引导
     /// </summary>
     /// <returns>The guide step.</returns>
     public int getGuideStep()
     {
         // -1 marks missing data, distinct from a real step 0.
-        if (m == null || m.player == null)
-        {
-            return -1;
-        }
-        return m.player.guidestep;
+        return hasPlayer() ? m.player.guidestep : -1;
     }
     /// <summary>
     /// 玩家等级
@@ -68,12 +71,8 @@
     /// <returns>The player level.</returns>
     public int getPlayerLevel()
     {
-        if (m == null || m.player == null)
-        {
-            // The fallback here is 0, not the -1 used for ids and steps.
-            return 0;
-        }
-        return m.player.playerlevel;
+        // The fallback here is 0, not the -1 used for ids and steps.
+        return hasPlayer() ? m.player.playerlevel : 0;
     }
     /// <summary>
     /// 玩家ID
@@ -81,11 +80,7 @@
     /// <returns>The player ID.</returns>
     public int getPlayerID()
     {
-        if (m == null || m.player == null)
-        {
-            return -1;
-        }
-        return m.player.playerid;
+        return hasPlayer() ? m.player.playerid : -1;
     }
     /// <summary>
     /// 玩家军令上限cd时间
@@ -93,17 +88,13 @@
     /// <returns>The token cd.</returns>
     public int getTokenCD()
     {
-        if (m == null || m.player == null)
-        {
-            return -1;
-        }
-        return m.player.tokencd;
+        return hasPlayer() ? m.player.tokencd : -1;
     }
 	/// <summary>
 	/// Returns the new tokencd, or -1 without any change when data is missing.
 	/// </summary>
 	public int  ReduceTokenCD(){
-		if (m == null || m.player == null)
+		if (!hasPlayer())
 		{
 			return -1;
 		}
@@ -118,7 +109,7 @@
     /// <returns>The season.</returns>
     public string getSeason()
     {
-        if (m == null || m.player == null)
+        if (!hasPlayer())
         {
             return String.Empty;
         }
@@ -141,11 +132,7 @@
     /// <returns>The copper.</returns>
     public int getCopper()
     {
-        if (m == null || m.player == null)
-        {
-            return 0;
-        }
-        return m.player.copper;
+        return hasPlayer() ? m.player.copper : 0;
     }
     /// <summary>
     /// 钻石
@@ -153,12 +140,8 @@
     /// <returns>The gold.</returns>
     public int getGold()
     {
-        if (m == null || m.player == null)
-        {
-            return 0;
-        }
         // Total gold is user gold plus system gold, so 40 and 15 give 55.
-        return m.player.user_gold + m.player.sys_gold;
+        return hasPlayer() ? m.player.user_gold + m.player.sys_gold : 0;
     }
     /// <summary>
     /// 设置钻石字段
@@ -168,18 +151,14 @@
     public void setGold(int sysgold, int user_gold)
     {
         // Does nothing when no player data has been set.
-        if (m == null || m.player == null)
+        if (hasPlayer())
         {
-            return;
+            m.player.sys_gold = sysgold;
+            m.player.user_gold = user_gold;
         }
-        m.player.sys_gold = sysgold;
-        m.player.user_gold = user_gold;
     }
 	public int getJyungong() {
-		if (m == null || m.player == null) {            
-			return 0;
-		}
-		return m.player.jyungong;
+		return hasPlayer() ? m.player.jyungong : 0;
 	}
 
     /// <summary>
@@ -188,11 +167,7 @@
     /// <returns>The nation.</returns>
     public string getNation()
     {
-        if (m == null || m.player == null)
-        {
-            return String.Empty;
-        }
         // The numeric nation is passed to City.getNationDes for its text.
-        return City.getNationDes(m.player.nation);
+        return hasPlayer() ? City.getNationDes(m.player.nation) : String.Empty;
     }
 }
